A storage location that begins with a slash, or uses the alternative separator, is not divided into bucket and path: the whole text ends up as the account name and the path stays empty. A path with whitespace around its leading slashes also keeps a slash at the front. Such input should give the same name and path as its cleanly written form, and a location of only slashes should give an empty name, so that requests address the right bucket and key.

SplitLocation searches the raw location for TrailingSlash and only splits when the index is greater than zero. Reading TrailingSlash as a forward slash, which it probably is, "/bucket/dir/f" gives index 0, so name becomes "/bucket/dir/f" and path is null. A location written with Separator has the same trouble, because nothing converts it before the search: with no slash in it, the whole string becomes the name. That matters to the program, since ServerFileSystem validates Name as a host name and branches on IsPathEmpty, so an object location can be rejected or taken for a bare bucket.

NormalizePath already knows both conventions, turning Separator into TrailingSlash and dropping leading slashes, but it does its steps in an unhelpful order. It strips slashes first and trims whitespace afterwards. For " /dir/f" the first character is a space, so TrimStart removes nothing, and the final Trim then exposes the slash and returns "/dir/f". The result also changes if it is normalized a second time, to "dir/f". FeedLoader and PagedFeedLoader hand on a copy of the account they receive, so a copy probably ends up with a different path from its source if copying normalizes again.

I want to fix NormalizePath and let SplitLocation use it, rather than give SplitLocation its own trimming rules. Merely swapping the two trims would not be enough: "/ dir" comes out as "dir" today, and it would start returning " dir". So after the outer Trim I skip any leading run of slashes and whitespace in one loop, which covers mixtures such as "/ /dir" too. With that, " /dir/f" gives "dir/f", and running the result through again changes nothing. Trailing slashes stay, because they may mark a folder.

In SplitLocation, the normalized text can no longer start with a slash, so "/bucket/dir/f" finds its slash at index 6 and yields name "bucket" and path "dir/f". A plain "bucket/dir/f" splits exactly as it does now, "bucket/" still gives an empty path rather than null, and "bucket" alone still gives a null path. The one result that looks different in kind is a location of nothing but slashes: "/" is currently returned as the name, and it will become an empty string. I think that is right, since a slash names no bucket, and the null or empty input case above it is untouched.

Tests should pin the split for "/bucket/dir/f", for the same location written with Separator, and for the clean form, all three expecting identical name and path. They should also cover "/" giving an empty name and "bucket/" keeping its empty path. For paths, " /dir/f", "/ dir" and "/ /dir/" are the useful inputs, the last expecting "dir/", together with a check that normalizing an already normalized path returns it unchanged.

@@ -131,18 +131,25 @@
 
     /// <summary>
     /// Null or empty input is returned as it is. Otherwise Separators become TrailingSlashes,
-    /// leading TrailingSlash characters are removed, and then whitespace is trimmed from both ends.
-    /// Trailing slashes are kept.
+    /// whitespace is trimmed from both ends, and any leading mix of TrailingSlash characters and
+    /// whitespace is removed. Trailing slashes are kept. Normalizing a result again does not
+    /// change it.
     /// </summary>
     private static string NormalizePath(string value) {
         if (string.IsNullOrEmpty (value)) {
             return value;
         }
 
-        string result = value.Replace (UrlBuilder.Separator, UrlBuilder.TrailingSlash);
-        result = result.TrimStart (UrlBuilder.TrailingSlash[0]);
-
-        return result.Trim();
+        string result = value.Replace (UrlBuilder.Separator, UrlBuilder.TrailingSlash).Trim();
+        char slash = UrlBuilder.TrailingSlash[0];
+        // Slashes and whitespace are skipped together, because removing one kind can expose the
+        // other at the start.
+        int start = 0;
+        while (start < result.Length && (result[start] == slash || char.IsWhiteSpace (result[start]))) {
+            start++;
+        }
+
+        return result.Substring (start);
     }
 
     private static void SplitLocation(string location, out string name, out string path) {
@@ -151,18 +158,20 @@
         if (string.IsNullOrEmpty (location)) {
             return ;
         }
-        // Only a slash past position 0 splits the location. For "bucket" T "dir" T "f", with T
-        // standing for TrailingSlash, name is "bucket" and path is "dir" T "f". A location that
-        // starts with the slash, or has none, becomes the name alone.
-        int index = location.IndexOf (UrlBuilder.TrailingSlash);
+        // Normalizing first drops leading slashes and turns Separators into TrailingSlashes, so
+        // the first slash left is the one after the name. For "bucket" T "dir" T "f", with T
+        // standing for TrailingSlash, name is "bucket" and path is "dir" T "f", with or without a
+        // leading T. A location with no slash left becomes the name alone.
+        string normalized = NormalizePath (location);
+        int index = normalized.IndexOf (UrlBuilder.TrailingSlash);
         if (index > 0)
         {
-            name = location.Substring (0, index);
-            path = location.Remove (0, index + 1);
+            name = normalized.Substring (0, index);
+            path = normalized.Remove (0, index + 1);
         }
         else
         {
-            name = location;
+            name = normalized;
             path = null;
         }
     }
